A light with no flash setups, or with more time left than any setup covers, stays at full brightness after its bubble leaves and then cuts out without warning. Designers need a per-light option to dim it steadily as its remaining time drains, off by default.

UpdateCurrentFlashSetup has two outcomes that touch the oscillators. When the light is complete, or m_ActiveTimer equals m_ActiveTime, they get NumQuantisations with amplitude 1. Otherwise GetFlashSetup is asked for an entry, and only a non-null result changes anything. With an empty m_FlashSetups list, which is the default, there is never an entry, so the oscillators keep the full amplitude from the steady state while the timer drains. The player gets no cue that the light is about to go.

The missing case is exactly the null result, so that is where I put the behaviour. I keep NumQuantisations, the same value the steady state uses, and scale the amplitude by the share of m_ActiveTime that is left. Asking designers to fill in flash entries instead would give beat-based flashing, which is a different look from a smooth dim. An amplitude on each FlashSetup would not help a light that has no entries. Existing scenes may rely on the light holding steady, so the option is a public bool, m_FadeWhenNotFlashing, that defaults to false.

Take m_ActiveTime at 0.5, no entries and 0.25 s left. At present nothing is written and the amplitude stays at 1; with the option on it becomes 0.5. With entries at 0.2 and 0.5 and an active time of 1, 0.8 s left gives amplitude 0.8, while 0.3 s still picks the 0.5 entry and passes amplitude 0 as it does today. So the fade covers only the stretch before flashing begins.

A refilled timer goes back through the first branch and restores amplitude 1, and a completed light never reaches the fade. An active time of zero with a timer of zero also takes the first branch, so the division is not reached then. I clamp the ratio in case m_ActiveTime is changed while the timer is running. The comment saying nothing happens above every entry has to mention the option. A test should pin the halfway amplitude with the option on, the untouched amplitude with it off, and a matching entry winning over the fade.

@@ -37,6 +37,11 @@
 	}
 
 	public List<FlashSetup> m_FlashSetups = new List<FlashSetup>();
+	/// <summary>
+	/// When set, the oscillators dim in step with the remaining active time while no entry of
+	/// m_FlashSetups applies; otherwise they keep their last state.
+	/// </summary>
+	public bool m_FadeWhenNotFlashing = false;
 	public GameObject m_CounterObject = null;
 	public float m_ActiveTime = 0.5f;
 	public string m_ActivationTag = "Bubble";
@@ -403,7 +408,8 @@
 		// Steady oscillation at amplitude 1 when complete or when the timer is full because a
 		// bubble is present; otherwise the frequency follows remaining time, e.g. setups at 0.2
 		// and 0.5 give the 0.5 entry for 0.3 s left and the 0.2 entry for 0.1 s. Above every entry
-		// nothing changes.
+		// nothing changes unless m_FadeWhenNotFlashing is set, which lowers the steady amplitude
+		// with the share of time left, e.g. 0.5 when half of m_ActiveTime remains.
 		if(m_Complete || (m_LightCounter && m_LightCounter.IsComplete) || m_ActiveTime == m_ActiveTimer)
 		{
 			UpdateOscillators(BeatQuantisation.NumQuantisations, 1.0f);
@@ -414,6 +420,11 @@
 			if (setup != null)
 			{
 				UpdateOscillators(setup.m_Frequency, 0.0f);
+			}
+			else if (m_FadeWhenNotFlashing == true)
+			{
+				float remaining = Mathf.Clamp01(m_ActiveTimer / m_ActiveTime);
+				UpdateOscillators(BeatQuantisation.NumQuantisations, remaining);
 			}
 		}
 	}
